A label rule carries a prefix and a suffix, but offers no way to apply them to a value, so each piece of code must join them itself and remember that either can be null. Let a rule produce the finished label text, and produce nothing for a blank value.

The rule stores Prefix and Suffix as plain strings, and the comment above the prefix field says both start null and leaves the joining to whoever reads them. That puts a formatting rule that belongs to the label rule into its consumers. I know that the fire damper placement code collects LabelRule objects from the routes and loops over them; whether it joins the affixes itself still has to be checked, but any code that wants the full text has to settle the same null and blank questions.

I want a method on the rule, ComposeLabel, that takes the value and returns the text. A computed property would not do, because the value comes from outside the rule. Starting Prefix and Suffix as empty strings would ease the joining, but it would change what callers read today and possibly what gets saved, so null stays and keeps meaning no affix. A separator option is also tempting, but a space can already be part of the prefix or suffix, and a further public property might end up in stored settings. The method is virtual, like the properties around it, and reads Prefix and Suffix through those properties so that an override is respected.

With Prefix "EI ", a null Suffix and the value "60", the rule today only hands back "EI " and null, and the caller does the rest. ComposeLabel("60") gives "EI 60", since string.Concat treats null as empty. For a value of "" or "  ", plain joining would give a label starting with "EI " and no rating behind it, which looks like a real label; the method returns an empty string instead. A value that is not blank goes in untrimmed, so its own spacing survives.

The comment on the prefix field has to point to the method while still warning code that joins the strings directly. A test should pin down both affixes set, each one null in turn, both null returning the value as it is, and null, empty and whitespace values returning an empty string.

@@ -18,7 +18,8 @@
         private string description;
 
         /// <summary>
-        /// Prefix and Suffix start null, so code that joins them into text must handle null.
+        /// Prefix and Suffix start null, which means no affix. ComposeLabel joins them to a value
+        /// and handles null; code that joins them in any other way must handle null itself.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string prefix;
@@ -54,6 +55,21 @@
         {
             get { return suffix; }
             set { suffix = value; }
+        }
+
+        /// <summary>
+        /// Builds the label text for one value: Prefix, the value, then Suffix, with nothing put
+        /// between them. A null Prefix or Suffix adds nothing. A null, empty or blank value gives
+        /// an empty string, so the affixes never stand as a label on their own.
+        /// </summary>
+        public virtual string ComposeLabel(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(Prefix, value, Suffix);
         }
 
         public virtual App.Lookups.FilterCriteria IncludeFilter
